The ZEXN tests write weld files and a memory dump into the system temp folder and never clean them up. Every run leaves another set of .nzg and .bin files under random names, so a developer machine or build agent that runs the suite often slowly fills with stray files that nobody can trace back to these tests. Whatever a test writes should be gone once that test ends, whether it passes or fails, and any leftovers from an aborted run should be recognisable. All existing checks must stay as they are, and the clean-up itself should be covered by a test.

The helper `Save` builds a path from `Path.GetTempPath()` and a new `Guid`, hands it to the callback and returns it. Nothing there records the path or removes the file. The dump test does the same by hand: it combines the temp path with a `Guid` and ".bin", then calls `File.WriteAllBytes`. The fresh name keeps saves from colliding, but it also means that no later run ever overwrites an earlier file, so the leftovers only grow.

Take one call to `Save` on a machine whose temp folder is /tmp. Today it produces something like /tmp/3f2a….nzg, and that file is still there after the test ends. The dump test leaves /tmp/9c41….bin in the same way. With the new lines the same calls give /tmp/ZexnTests-<guid>/3f2a….nzg and /tmp/ZexnTests-<guid>/9c41….bin, and the whole directory disappears when the test that wrote them finishes.

I hook the clean-up on `Dispose`, because xUnit creates a new instance of the class for each test and disposes it afterwards, including when an assertion fails. Deleting at the end of each test body would miss exactly the failing case unless every body got a try/finally, and it would clutter tests that are about weld data. It would also miss a file that a callback has only half written before throwing, since `Save` never gets as far as returning its path.

I prefer a directory to a list of remembered paths. With a list, everything depends on each writer registering its file, and anything a device might write next to the requested path would be missed. A directory takes all of it in one recursive delete. Its name starts with the class name, so if the process is killed before `Dispose` runs, what remains is one folder that says where it came from.

The directory path is static, since `Save` is static and the helpers that call it can then stay as they are. That is sound because xUnit runs the tests of one class one after another, the rows of a theory included, so no test can delete files another one is still using. The `Guid` in the directory name separates two test processes running at once. Since `Dispose` removes the directory after every test, `Save` has to create it on each call; `Directory.CreateDirectory` does nothing when it already exists, so several saves within one test are fine.

The dump needs the .bin ending, as the device is given that path both as file name and as data and probably looks at the extension. I therefore let `Save` take an extension that defaults to ".nzg" and route the dump through it. Existing calls keep their meaning, and there is a single place left that decides where test files go. The bytes written are still `dump.ToArray()`, so the salvage checks see the same input as before.

Two edge cases matter in `Dispose`. A test that fails before writing anything has no directory, so I check `Directory.Exists` first; otherwise the delete would throw and add a second error to the real one. I do not swallow a failing delete, though. On Windows that would most likely mean some code still holds a weld file open after loading or saving it, which is worth knowing. The loading code probably closes its files, but that still has to be checked on that platform.

A test should pin down that both kinds of file exist after being written and are gone after `Dispose`. Calling `Dispose` directly inside the test is safe, because the second call that xUnit makes finds no directory and does nothing. The same test also asserts that the directory itself is gone, so an empty folder per run cannot creep in as a smaller version of the same problem. I place it ahead of the dump test, so the description at the top of the file, which calls the dump test the last one, stays true, and I add a sentence there about where the files go.

@@ -5,7 +5,8 @@
  * through ZgrzewyFileTools. Tests save the loaded device to a new file, open it again and compare
  * the saved bytes, the settings and the weld rows the pages show. A last test builds a damaged
  * .bin dump from serialized weld records and junk bytes and checks that LoadWelds salvages the
- * intact ones.
+ * intact ones. Every file a test writes goes to one temp directory, which is deleted when the
+ * test ends.
  */
 using System;
 using System.IO;
@@ -24,8 +25,22 @@
     /// ZEXN800 and ZEXN4000 jobs through the program's own code, up to the serial cable: weld
     /// files (.nzg) opened the way MainWindow.OpenFile does, saved again, memory dumps salvaged.
     /// </summary>
-    public class ZexnTests
+    public class ZexnTests : IDisposable
     {
+        /// <summary>
+        /// Holds every file the running test writes. xUnit runs the tests of one class one after
+        /// another, so they can take turns with the same directory.
+        /// </summary>
+        static readonly string TempDir = Path.Combine(Path.GetTempPath(), nameof(ZexnTests) + "-" + Guid.NewGuid());
+
+        /// <summary>Called by xUnit after each test, passed or failed: removes the files it wrote.</summary>
+        public void Dispose()
+        {
+            // A test that failed before its first file has no directory to remove.
+            if (Directory.Exists(TempDir))
+                Directory.Delete(TempDir, true);
+        }
+
         /// <summary>
         /// One fixed base moment for every date written, so saved files repeat byte for byte; each
         /// weld is offset from it by its number in days.
@@ -65,10 +80,12 @@
             dev.Execute(DeviceAction.LoadWelds);
         }
 
-        static string Save(Action<string> save)
-        {
+        static string Save(Action<string> save, string extension = ".nzg")
+        {
+            // Dispose removes the directory after each test, so it is created again when needed.
+            Directory.CreateDirectory(TempDir);
             // A fresh temp name per call, so no two tests or saves share a file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nzg");
+            var path = Path.Combine(TempDir, Guid.NewGuid() + extension);
             save(path);
             return path;
         }
@@ -378,6 +395,26 @@
         }
 
         /// <summary>
+        /// The weld files and dumps a test writes are there while it runs and gone once it is
+        /// disposed.
+        /// </summary>
+        [Fact]
+        public void WrittenFiles_RemovedWhenTestEnds()
+        {
+            var nzg = Nzg800(0, false, false, 1);
+            var bin = Save(path => File.WriteAllBytes(path, new byte[] { 0x13, 0x08 }), ".bin");
+            Assert.True(File.Exists(nzg));
+            Assert.True(File.Exists(bin));
+
+            // xUnit calls Dispose once more afterwards, which then finds nothing to remove.
+            Dispose();
+
+            Assert.False(File.Exists(nzg));
+            Assert.False(File.Exists(bin));
+            Assert.False(Directory.Exists(TempDir));
+        }
+
+        /// <summary>
         /// A damaged memory dump (.bin, handed on by its path): weld records found by their struct
         /// marker, junk and a cut-off record skipped.
         /// </summary>
@@ -402,8 +439,7 @@
             dump.Write(new byte[] { 0xAA, 0x55, 0x00 }, 0, 3);
             Weld(1);
             Weld(3, cut: 40);
-            var bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            File.WriteAllBytes(bin, dump.ToArray());
+            var bin = Save(path => File.WriteAllBytes(path, dump.ToArray()), ".bin");
 
             // The device is started directly from the brand, without parsing the dump first.
             var dev = (Z4000)TestContainer.Create().Start(DeviceBrand.ZEXN4000);
